The geometry library decides collinearity by testing cross products for exact zero, and that misfires with real coordinates. Points that lie on one line but carry decimal coordinates leave a rounding residue instead of zero. Overlapping collinear segments can then be reported as crossing or as disjoint. A wide-line join at a nearly straight vertex can land anywhere along the offset line. A repeated vertex at the start of a join gives a join turned as if the segment pointed along +x. These cases should behave like their exact counterparts. Inputs that are exactly collinear or exactly distinct must give the same results as today.

Everything in this class that asks "are these points on one line?" asks it through `Cross` and compares the result with 0 exactly. `Intersect` only enters its collinear branch when all four of d1..d4 are exactly zero. `TurnAngle` only takes the straight-join branch when `Cross(a, b, c) == 0`. With integer test data this is fine. With decimal coordinates it is not, because the two products inside `Cross` are rounded separately. For example, 0.1 * 3 is not 0.3 in binary floating point. So for a = (0,0)-(1,3) and a second segment starting at (0.1,0.3), d1 = 1·0.3 − 3·0.1 comes out at about −5.6e-17, not 0.

In `Intersect` that residue skips the collinear branch. The fallback `d1 * d2 <= 0 && d3 * d4 <= 0` then works on the signs of four rounding residues. The segments may truly overlap, but the answer can come out as 2 (a proper crossing) or as 0 (no contact), depending on how the noise falls. Both are wrong for collinear overlapping segments, which should give 1. `Box2D` only checks `> 0`, so it could miss an overlap along a box edge.

In `TurnAngle` the residue is worse. When the three points are meant to be collinear but `Cross` is a tiny non-zero value, the code intersects `ab.Offset(h)` with `bc.Offset(h)`. Those offset lines are the same line up to rounding. `IntersectPt` divides by `a.A * b.B - b.A * a.B`, which is itself a residue. The numerator is also noise, so their ratio is essentially an arbitrary point on that line, and it can be far from b. The miter for a straight run of a polyline or a `ZAN` outline then shoots off in a spike.

There is a second, separate weakness in `TurnAngle`: repeated vertices. If a equals b, `Cross(a, b, c)` is exactly zero and the collinear branch runs. It uses `ab.Offset(h).EndPoint`, but ab has zero length, so `Angle` returns `Atan2(0, 0)` = 0. The offset, which probably goes through `OffsetLine`, is always (0, h), whatever the direction of bc. Take a = b = (10,0), c = (10,5) and w = 2. Today this gives the join (10,1)-(10,-1), which lies along the segment bc instead of across it. The expected join, perpendicular to the upward segment, is (9,0)-(11,0). When b equals c the collinear branch already follows ab, so only the a = b side is broken. Duplicate consecutive points are common in drawing data, so this matters for the polygon loops in `ZAN`.

I want one notion of "collinear within rounding" that both methods share. A fixed absolute threshold on the cross product would be wrong, because the cross product scales with the square of the coordinates. A threshold that suits millimetres would swallow real turns in small drawings and miss noise in large ones. Instead I compare |Cross(o, a, b)| against Epsilon · |oa| · |ob|. That is a bound on the sine of the angle at o, so it does not depend on scale. With Epsilon at 1e-10, genuine rounding residues (relative size around 1e-16) are absorbed, while any turn a drawing could show stays above it. This goes into a private helper that returns `Cross` or 0, so the sign logic at the call sites stays as it is. A small squared-distance helper supplies the lengths. I take the square root of each length separately rather than multiplying squared lengths, to avoid overflow for large coordinates.

`Intersect` then uses the tolerant value for d1..d4. In the collinear branch I stop relying on `Line2D.Contains`. That method probably applies its own, likely exact, on-segment test. Segments that now reach the branch only because of the tolerance could fail it, and I would be back to reporting overlapping segments as disjoint. Instead I project all four end points onto the longer of the two segments. This uses the same projection parameter as `RecentlyPt`, factored into a small helper. I then compare the two parameter intervals, with Epsilon of slack so that segments touching at one end point still count. Choosing the longer segment guarantees a non-zero `Length2` unless both are single points. In that case I fall back to comparing the two points exactly, as an exact containment test would.

The mixed case still goes to the old sign test: one end point on the other line, the rest clearly off it. Snapping that end point's value to zero makes the product 0, so touching at one end point is reported as 2. That is what the code intends. The straddle example in the comment, (0,0)-(2,0) and (1,-1)-(1,1), is untouched by the tolerance: d1 is −2 against a bound of about 1e-10·2·√2, so d1·d2 is still −4 and the result is still 2.

In `TurnAngle` I first repair a zero-length ab when bc has length. I replace ab by the segment from b·2 − c to b, which has the direction of bc and ends at b. That keeps `ab.Offset(h).EndPoint` meaningful. I use `b * 2 - ...` because the file already uses that Point2D arithmetic. The straight-join test becomes the tolerant cross product at b, over the vectors b→a and b→c. Its bound is Epsilon · |ba| · |bc|, which is the sine of the turn angle. When a equals b that bound is 0 and the cross product is 0, so the repaired ab is used in the straight branch. When both segments have zero length, ab stays as it is and the result is what it is today. I keep that, since there is no direction to recover.

The reversal case stays as it is. `Polyline` calls `TurnAngle(this[1], this[0], this[1], ...)` for an end cap, which is exactly collinear with c going back. It still lands in the straight branch and mirrors the left offset end point through b. Nearly reversed turns outside the tolerance still produce long miters. That is geometrically correct for a miter, and limiting it would be a different feature, so I leave it.

I leave `Position` on exact signs. Its callers use it as a side test, and quietly turning near-line points into 0 there would change results beyond the collinearity bugs described here. `IntersectPt` also stays as it is. After this change `TurnAngle` no longer hands it near-identical lines, and its behaviour for truly parallel lines is a separate question.

Tests should pin down a few cases. `TurnAngle((10,0), (10,0), (10,5), 2)` should give approximately (9,0)-(11,0). A straight run with decimal coordinates such as (0,0), (0.1,0.3), (0.3,0.9) should give a join through b perpendicular to the run. `Intersect((0,0,1,3), (0.1,0.3,0.7,2.1))` should give 1. The existing checks must keep passing: `Intersect(a, (5,0,20,0)) == 1` and the end-cap result of `TurnAngle((0,0), (10,0), (0,0), 2)`.

@@ -12,6 +12,12 @@
     public static class RLibrary
     {
         /// <summary>
+        /// Sine of the largest angle still read as no turn when deciding collinearity; it absorbs
+        /// the rounding left in cross products of coordinates that are not exact in binary.
+        /// </summary>
+        const double Epsilon = 1e-10;
+
+        /// <summary>
         /// Gives twice the signed area of triangle o-a-b, which is positive when b lies
         /// counterclockwise of o→a and zero when the three points are collinear.
         /// </summary>
@@ -21,18 +27,57 @@
         }
 
         /// <summary>
+        /// Cross(o, a, b) with rounding noise removed: it gives 0 when the angle at o between
+        /// o→a and o→b has a sine within Epsilon, so points that lie on one line in exact
+        /// arithmetic test as collinear whatever the scale of the coordinates.
+        /// </summary>
+        static double CrossTol(Point2D o, Point2D a, Point2D b)
+        {
+            double c = Cross(o, a, b);
+            double la = Math.Sqrt(Dist2(o, a));
+            double lb = Math.Sqrt(Dist2(o, b));
+            return Math.Abs(c) <= Epsilon * la * lb ? 0 : c;
+        }
+
+        /// <summary>
+        /// Squared distance between two points.
+        /// </summary>
+        static double Dist2(Point2D p, Point2D q)
+        {
+            double dx = q.X - p.X, dy = q.Y - p.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Projection parameter of P along L: 0 at the start point, 1 at the end point.
+        /// L must not have zero length.
+        /// </summary>
+        static double Param(Line2D L, Point2D P)
+        {
+            return ((P.X - L.X1) * (L.X2 - L.X1) + (P.Y - L.Y1) * (L.Y2 - L.Y1)) / L.Length2;
+        }
+
+        /// <summary>
         /// 线段相交: 0 不相交, 1 共线且有公共点, 2 不共线且有公共点
         /// </summary>
         public static int Intersect(Line2D a, Line2D b)
         {
-            double d1 = Cross(a.StartPoint, a.EndPoint, b.StartPoint);
-            double d2 = Cross(a.StartPoint, a.EndPoint, b.EndPoint);
-            double d3 = Cross(b.StartPoint, b.EndPoint, a.StartPoint);
-            double d4 = Cross(b.StartPoint, b.EndPoint, a.EndPoint);
+            double d1 = CrossTol(a.StartPoint, a.EndPoint, b.StartPoint);
+            double d2 = CrossTol(a.StartPoint, a.EndPoint, b.EndPoint);
+            double d3 = CrossTol(b.StartPoint, b.EndPoint, a.StartPoint);
+            double d4 = CrossTol(b.StartPoint, b.EndPoint, a.EndPoint);
             if (d1 == 0 && d2 == 0 && d3 == 0 && d4 == 0)
             {
-                if (a.Contains(b.StartPoint) || a.Contains(b.EndPoint) || b.Contains(a.StartPoint) || b.Contains(a.EndPoint)) return 1;
-                return 0;
+                // Collinear within rounding: compare the parameter ranges both segments cover
+                // along the longer one; the slack keeps segments that only touch at an end
+                // point together.
+                Line2D m = a.Length2 >= b.Length2 ? a : b;
+                if (m.Length2 == 0) return a.StartPoint.X == b.StartPoint.X && a.StartPoint.Y == b.StartPoint.Y ? 1 : 0;
+                double a1 = Param(m, a.StartPoint), a2 = Param(m, a.EndPoint);
+                double b1 = Param(m, b.StartPoint), b2 = Param(m, b.EndPoint);
+                double lo = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+                double hi = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+                return lo <= hi + Epsilon ? 1 : 0;
             }
             // The segments straddle each other; for example, (0,0)-(2,0) and (1,-1)-(1,1) give
             // d1·d2 = d3·d4 = -4, so the result is 2.
@@ -105,14 +150,22 @@
         /// <summary>
         /// 宽线在 b 点的斜接线: 左边点到右边点
         /// </summary>
+        /// <remarks>
+        /// A repeated vertex takes its direction from the other segment, and points collinear
+        /// within rounding get the straight join instead of a miter through near-parallel lines.
+        /// </remarks>
         public static Line2D TurnAngle(Point2D a, Point2D b, Point2D c, double w)
         {
             Line2D ab = new Line2D(a, b);
             Line2D bc = new Line2D(b, c);
             double h = w / 2;
-            // Collinear points make the offset lines parallel, so the left offset end of ab is
-            // used and mirrored through b to get the right point.
-            if (Cross(a, b, c) == 0)
+            // A repeated vertex a = b leaves ab without a direction, so it continues the
+            // direction of bc and still ends at b. When b = c the branch below follows ab.
+            if (ab.Length2 == 0 && bc.Length2 != 0) ab = new Line2D(b * 2 - c, b);
+            // Points collinear within rounding make the offset lines parallel, or so close to it
+            // that their intersection is noise, so the left offset end of ab is used and
+            // mirrored through b to get the right point.
+            if (CrossTol(b, a, c) == 0)
             {
                 Point2D l = ab.Offset(h).EndPoint;
                 return new Line2D(l, b * 2 - l);
